The upload class handles a failure in two places, when it opens the target file and when it writes a data block. Each place repeats the same four steps: log, send an error packet, warn, tear down. Keep one copy of that sequence so both paths stay in step.

Right now the catch block in Begin and the catch block in ProcessDataPacket each do four things in the same order. They log a warning with the exception, send an ErrorPacket with TFTPErrors.FILE_NOT_FOUND and ex.Message, and report through TFTPServer.Current.WriteWarn with ex.Message as the argument. Then they call Dispose. The two blocks differ only in the log text and the WarnFormat resource string. If one path later gets a different error code or a different order (say, disposing before sending), the other can easily be missed. The client would then see different behaviour for what is the same kind of failure.

I want a single private method that takes the log text, the exception and the warning format, and runs the four steps. It is tempting to also fold in the duplicated size-text expression, or the many TFTPUtils.String.Trim(fileName, 256) calls. Those are a separate concern, so I leave them alone. I also keep both log messages and both resource strings exactly as they are. That includes the "open file for reading" wording in Begin, even though this is an upload. Changing any text is outside this task. The helper lives next to ProcessDataPacket, so each call site shrinks to a single line.

Behaviour must not move at all. Take a write that throws IOException("disk full") while a block is being appended. Today that logs "Exception caught while processing data packet" and sends an error packet carrying "disk full". It warns with TransmissionFailedFormatString and "disk full", then disposes, which closes writeStream. With the helper, the same calls happen with the same arguments in the same order. If the FileStream constructor in Begin throws UnauthorizedAccessException, the client still gets FILE_NOT_FOUND with that message. The warning still uses InterruptedByClientCauseFromatString.

Both catch blocks are the last statements of their methods, so nothing runs after the helper's Dispose. A test should force a failure in each path. It should check that the error packet goes out before disposal, that the warning uses the path's own format string, and that the write stream ends up closed.

@@ -126,10 +126,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.Warn("Exception caught while trying to open file for reading.", ex);
-				Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message));
-				TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Connections_InterruptedByClientCauseFromatString, ex.Message);
-				Dispose();
+				AbortWithError("Exception caught while trying to open file for reading.", ex, TFTPServerStrings.TFTPServerService_Connections_InterruptedByClientCauseFromatString);
 			}
 		}
 
@@ -203,11 +200,20 @@
 			}
 			catch(Exception ex)
 			{
-				_log.Warn("Exception caught while processing data packet", ex);	
-				Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message));
-				TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString, ex.Message);
-				Dispose();
-			}
+				AbortWithError("Exception caught while processing data packet", ex, TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure, sends an error packet to the client, reports the warning and
+		/// disposes the transmission, which closes the file.
+		/// </summary>
+		private void AbortWithError(string logMessage, Exception ex, string warnFormat)
+		{
+			_log.Warn(logMessage, ex);
+			Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message));
+			TFTPServer.Current.WriteWarn(this, warnFormat, ex.Message);
+			Dispose();
 		}
 
 		protected override void ProcessErrorPacket(ErrorPacket packet)
